TypedValueCollection loses structure when the data it gets is nested. A keyed array of numbers, a dictionary, a data table, a result buffer or a point collection is squeezed into one typed value, while a keyed array of strings becomes a proper list. Collections inside a list are squeezed the same way. Lisp code then cannot walk the data. Nested data should come out as nested lists at any depth, with key/value entries as dotted pairs and two-dimensional arrays row by row. AddList should also take untyped collections. Text, binary data, database objects, selection sets and plain values must stay single values.

The weak spot is AddDottedPair(object, object). It recognises three kinds of collection: a sequence of TypedValue, a DataRecords instance, and anything that is IEnumerable<object>. Everything else falls to the last branch, which makes one typed value with ToTypedValue and closes the pair with the dotted pair marker.

The third test is narrower than it looks. Covariance in C# only works for reference types, so a string[] is an IEnumerable<object>, but an int[] or a List<double> is not. A Dictionary<string, object> enumerates KeyValuePair structs and fails the same test. Untyped collections such as Hashtable, Point3dCollection and ResultBuffer implement only the plain IEnumerable, and a System.Data.DataTable is not enumerable at all. All of these take the simple pair branch.

Take AddDottedPair("SIZES", new[] { 1, 2, 3 }). Today it writes four entries: list begin, the key, one value for the whole array, and the dotted pair marker. Whatever ToTypedValue makes of an int[], one TypedValue cannot hold three separate Lisp integers. With the new code it writes six entries: list begin, the key, 1, 2, 3 and list end. The same call with { "a", "b" } gives five entries today and still gives those five.

The second loss is one level down. AddList<T> converts each element on its own, and the IEnumerable<object> branch does the same with its elements. AddList on a list holding the arrays { 1, 2 } and { 3 } therefore writes four entries today: begin, two values, end. It should write nine: begin, then begin 1 2 end, then begin 3 end, then end. Mending only the keyed case would leave this one broken, so both have to go through the same decision.

I want that decision in one place, split into two questions. IsStructured says whether a value has members, and AddMembers writes those members into whichever list is currently open. A value after a key puts its members straight behind the key, because that is the shape existing string lists and record collections already have. A value at an ordinary list position gets its own begin and end around the members, through AddNested. AddValue picks between an entry, a nested list and a single value.

The obvious smaller step is to widen IEnumerable<object> to IEnumerable in the existing branch. That goes wrong at once, since a string is enumerable and would fall apart into characters. A byte[] is enumerable too, but it is a binary chunk and should remain whole. Several database objects, such as block table records, can be enumerated, and so can a SelectionSet, yet Lisp treats each of them as one thing. IsStructured therefore rules these four out before it looks at IEnumerable, and they keep going to ToTypedValue as they do now. I also prefer not to teach ToTypedValue about collections, because it returns a single TypedValue and cannot express a list.

Inside AddMembers the order of the tests matters. Typed value sequences come first and are appended raw, exactly as the present keyed branch does it. A ResultBuffer is read through AsArray. Records and tables go to AddRecords with encapsulation suppressed, so they join the open list just as a DataRecords value already does. A single record and any dictionary become dotted pairs. Only what is left is enumerated member by member, each through AddValue, and that is where the recursion happens.

For a dictionary holding x = 1 under the key "A", the result is seven entries: begin, "A", begin, "x", 1, the dotted pair marker, end. The inner pair has no list end of its own. The existing simple branch returns before AddListEnd, so the marker is what closes the pair. The comment in AddDottedPair() calls it the dot of the pair, which invites someone to add a list end after it. With pairs now appearing inside deeper lists that would unbalance everything, so I want the comment to say what the marker does.

Two-dimensional arrays need a word. Enumerating a double[,] yields all cells in one run and the rows disappear, which is the very loss I am trying to remove. AddGrid writes one inner list per row and uses the array's own bounds instead of assuming zero. Arrays of higher rank still come out as one flat list of cells. I accept that, since I see no natural use for them here.

The IDictionary constructor reads keys and values by index through ElementAt, which is quadratic and relies on both collections enumerating in matching order. Since AddList(IDictionary) writes the same shape from the entries themselves, the constructor can simply call it. AddList(IDictionary) and AddRecord both wrap members in a begin and an end, so both become a call to AddNested, and their output for flat data is unchanged.

Untyped collections such as ObjectIdCollection have no fitting AddList overload at the top level, so I add one that takes IEnumerable. Calls that compile today keep their target: IDictionary, Point3dCollection and IEnumerable<T> are each more specific than IEnumerable, so overload resolution still prefers them. If an extension method named AddList exists elsewhere for some untyped collection, the new overload would win over it, and that still has to be checked.

Existing callers mostly pass flat data. A pair of "OBJ" and an ObjectId is still begin, key, id, marker, and a call like TVBuild.AddList(lstPoints) keeps one entry per point. A null value after a key still leaves the key alone in its list, and a null element still goes to ToTypedValue as before. The intended difference falls only on collections that are squeezed into one value today. Anyone relying on that single value would notice, but it is hard to see how Lisp code could use it.

Two limits remain. A typed value collection used as an element gets its own begin and end even if its content already starts with a list, because I treat it as the sequence it is. And a collection that contains itself would recurse without end. I leave that unguarded, since no Lisp list written this way could represent it anyway.

Tests should pin the exact sequence of type codes. I would cover int[] and string[] after a key, a list of arrays, a dictionary inside a dictionary, a table after a key, a two by two array, and an empty array, which leaves just the key in its list. On the other side, a string, a byte[], an ObjectId and a null after a key should each give what they give now. A general check that begins match list ends plus dotted pair markers would catch most mistakes in the recursion.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A <see cref="TypedValue[]"/> collection for easy inline creation of Lisp based DXF code
     /// </summary>
+    /// <remarks>
+    /// Nested data keeps its structure. The members of a collection added by key follow the key in
+    /// the same list, a collection inside another one becomes a list of its own, and key/value
+    /// entries become dotted pairs.
+    /// </remarks>
     public class TypedValueCollection : List<TypedValue> {
 
 
@@ -53,15 +58,8 @@
         /// <param name="items">Collection of dictionary items</param>
         public TypedValueCollection(IDictionary items) {
             if (items != null) {
-                AddListBegin();
-                // Keys and values are read by the same index, relying on both collections
-                // enumerating in matching order; ElementAt makes this quadratic in the item count.
-                var keys = items.Keys.Cast<object>();
-                var values = items.Values.Cast<object>();
-                for (int I = 0; I < items.Count; I++) {
-                    AddDottedPair(keys.ElementAt(I), values.ElementAt(I));
-                }
-                AddListEnd();
+                // One list holding a dotted pair or keyed list for each entry.
+                AddList(items);
             }
         }
 
@@ -142,7 +140,7 @@
 
 
         public void AddDottedPair() {
-            // Add the dot of a dotted pair
+            // The marker of a dotted pair also closes its list, so no list end may follow it.
             base.Add(new TypedValue((int)LispDataType.DottedPair));
         }
 
@@ -174,30 +172,21 @@
         /// Add a key/value based typed value
         /// </summary>
         /// <param name="oKey">Key</param>
-        /// <param name="oValue">Value, cal be a <see cref="List"/> of values</param>
+        /// <param name="oValue">Value, can be any collection of values, also a nested one</param>
         public void AddDottedPair(object oKey, object oValue) {
             AddListBegin();
             // The key is converted even when the value is null, so a null value yields a
             // one-element list holding just the key.
             base.Add(oKey.ToTypedValue());
             if (oValue != null) {
-                // Add a collection of typed values
-                if (oValue is IEnumerable<TypedValue>) {
-                    AddRange(oValue as IEnumerable<TypedValue>);
-                // Add recods collection
-                } else if (oValue is braraVia.Common.DataRecords oRecords) AddRecords(oRecords, true);
-                // Add all collection objects
-                else if (oValue is IEnumerable<object>) {
-                    IEnumerable<object> oColl = (IEnumerable<object>)oValue;
-                    // Each element becomes its own typed value after the key, giving a list such
-                    // as (key a b c).
-                    if (oColl.Count() > 0) oColl.ToList().ForEach(nObj => Add(nObj.ToTypedValue()));
-                } else {
+                if (!IsStructured(oValue)) {
                     // Add a simple dotted pair
                     base.Add(oValue.ToTypedValue());
                     AddDottedPair();
                     return;
                 }
+                // The members follow the key directly, giving a list such as (key a b c).
+                AddMembers(oValue);
             }
             AddListEnd();
         }
@@ -208,17 +197,15 @@
         /// </summary>
         /// <param name="lstItems">A collection of items</param>
         public void AddList(IDictionary lstItems) {
-            AddListBegin();
-            // Enumerate all keys and add them as dotted pairs
-            foreach (DictionaryEntry oElem in lstItems) AddDottedPair(oElem);
-            AddListEnd();
+            // All entries are added as dotted pairs inside one list
+            AddNested(lstItems);
         }
 
 
         public void AddList<T>(IEnumerable<T> values) {
             AddListBegin();
-            // Each element is converted on its own, so nested sequences are not flattened here.
-            foreach (var value in values) Add(value.ToTypedValue());
+            // Elements with members of their own become nested lists, entries become pairs.
+            foreach (var value in values) AddValue(value);
             AddListEnd();
         }
 
@@ -235,14 +222,21 @@
 
 
         /// <summary>
+        /// Add an untyped collection as a list, e.g. an <see cref="ObjectIdCollection"/>
+        /// </summary>
+        /// <param name="values">Any collection, nested collections become nested lists</param>
+        public void AddList(IEnumerable values) {
+            AddNested(values);
+        }
+
+
+        /// <summary>
         /// Add a semantic data record
         /// </summary>
         /// <param name="oRec">Al 1-dimensional dataset with semantic column information</param>
         public void AddRecord(braraVia.Common.DataRecord oRec) {
-            AddListBegin();
             // A record becomes a list of dotted pairs keyed by column.
-            foreach (var oElem in oRec) AddDottedPair(oElem);
-            AddListEnd();
+            AddNested(oRec);
         }
 
 
@@ -296,6 +290,85 @@
 
 
         /// <summary>
+        /// Test if a value has members which have to be written as a list.
+        /// </summary>
+        /// <param name="value">Any value</param>
+        /// <returns></returns>
+        private static bool IsStructured(object value) {
+            // These may be enumerable as well, yet Lisp treats each of them as one value.
+            if (value is string || value is byte[] || value is DBObject || value is SelectionSet) return false;
+            return value is IEnumerable
+                || value is System.Data.DataTable
+                || value is braraVia.Common.DataRecord
+                || value is braraVia.Common.DataRecords;
+        }
+
+
+        /// <summary>
+        /// Add one list element: entries as pairs, collections as nested lists and anything else
+        /// as a single typed value.
+        /// </summary>
+        /// <param name="value">Value, key/value entry or collection</param>
+        private void AddValue(object value) {
+            if (value is DictionaryEntry oEntry) AddDottedPair(oEntry);
+            else if (value is KeyValuePair<string, object> oPair) AddDottedPair(oPair);
+            else if (IsStructured(value)) AddNested(value);
+            else base.Add(value.ToTypedValue());
+        }
+
+
+        /// <summary>
+        /// Add a collection as an encapsulated list of its members
+        /// </summary>
+        /// <param name="value">Collection of any supported kind</param>
+        private void AddNested(object value) {
+            AddListBegin();
+            AddMembers(value);
+            AddListEnd();
+        }
+
+
+        /// <summary>
+        /// Add the members of a collection to the list which is currently open
+        /// </summary>
+        /// <param name="value">Collection of any supported kind</param>
+        private void AddMembers(object value) {
+            if (value is IEnumerable<TypedValue> oTyped) {
+                // Typed values are taken as they are, including any list markers among them.
+                AddRange(oTyped);
+            } else if (value is ResultBuffer oBuffer) {
+                AddRange(oBuffer.AsArray());
+            } else if (value is braraVia.Common.DataRecords oRecords) {
+                AddRecords(oRecords, true);
+            } else if (value is System.Data.DataTable oTable) {
+                AddRecords(oTable, true);
+            } else if (value is braraVia.Common.DataRecord oRec) {
+                foreach (var oElem in oRec) AddDottedPair(oElem);
+            } else if (value is IDictionary oItems) {
+                foreach (DictionaryEntry oElem in oItems) AddDottedPair(oElem);
+            } else if (value is System.Array oGrid && oGrid.Rank == 2) {
+                AddGrid(oGrid);
+            } else {
+                foreach (object oElem in (IEnumerable)value) AddValue(oElem);
+            }
+        }
+
+
+        /// <summary>
+        /// Add a two-dimensional array row by row
+        /// </summary>
+        /// <param name="grid">Array of rank 2</param>
+        private void AddGrid(System.Array grid) {
+            // Plain enumeration would run through all cells and lose the rows.
+            for (int R = grid.GetLowerBound(0); R <= grid.GetUpperBound(0); R++) {
+                AddListBegin();
+                for (int C = grid.GetLowerBound(1); C <= grid.GetUpperBound(1); C++) AddValue(grid.GetValue(R, C));
+                AddListEnd();
+            }
+        }
+
+
+        /// <summary>
         /// Get int value for given position, if empty returns null.
         /// </summary>
         /// <param name="pos">List position</param>
